Several lists in the data layer give no readable text for their entries: map operations, map point shapes, scheduled activity types, table filters, units of measurement and variable types. Anything that shows them has only raw member names such as CodeList_Integer, Meter2 or DiamondNarrow, which read badly to users. Each entry in these six lists should carry a short English display label, using the labelling the application already has, with a brief explanation where the label alone is not enough. Names and stored numbers must stay exactly as they are, so existing data and callers are unaffected.

The six enums here, MapOperation, MapPointTypes, ScheduledActivityTypes, TableDefinitionFilters, UnitsOfMeasurement and VariableTypes, are declared as bare names with explicit numbers. Nothing on a member says how it should read to a person. A screen, list or report that wants to present one of these values has only the identifier to work from, and the identifiers are written for code: LocateAssetOnMap, ConditionSurvey, GenericAssetTable, CodeList_Character.

The need is therefore metadata, not logic. The values themselves are sound and the numbers are deliberate, including the gaps that the comments point out: no member holds 3 or 5 among the table filters, none holds 3 among the units, and 14 to 19 are empty among the point shapes. What is missing is a label attached to each member, in a place where the next person who adds a member will see it and supply one too.

The program already has an attribute for this, EnumElementInfo, which takes the label as its first argument and accepts an optional Description. I use that rather than System.ComponentModel's Description attribute, because two labelling schemes across these enums would force every reader to look in both places. It also keeps the label on the same line as the member, so name, number and text can be checked together at a glance.

I consider deriving the text from the identifier instead, by splitting at capitals and underscores. That would handle SmallInteger reasonably, but it turns CodeList_Integer into something like Code List Integer, leaves Meter2 as it is, and puts DiamondNarrow in the wrong word order. Bool would stay Bool. The awkward cases are exactly the ones that need a human choice, so explicit text is the better fit.

A separate lookup table or a switch from value to text is the other option. It would work, but it sits apart from the declaration and goes stale silently when a member is added. Renaming the members is out of the question, since other code refers to them by name; the main menu, for instance, passes TableDefinitionFilters.Undefined when it activates a form, and that has to keep compiling and meaning 0.

Take VariableTypes.CodeList_Report as an example. Its value is 16. Under the present lines, looking on that field for an EnumElementInfo finds nothing, and the only text to be had is the name, CodeList_Report. With the label in place the same lookup finds one attribute carrying "Code list (report)". ToString still gives CodeList_Report and a cast to int still gives 16, because an attribute changes neither.

MapPointTypes.DiamondNarrow behaves the same way. It is 22 before and after, and its name is unchanged, but it gains the label "Narrow diamond". A number with no member, such as 15 in that enum, has no field to carry an attribute, so it has no label today and has none afterwards. I do not invent a fallback for it here; what to show for an unknown number is a decision for whoever reads the labels.

For wording I keep to sentence case and stay close to the identifiers. Undefined is labelled "Undefined" and NotDefined is labelled "Not defined", so the text does not blur a distinction the code makes. The code list variants use brackets to show that they are four forms of one thing. Bool becomes "Yes/No", which is what a boolean field means to someone filling in a form.

The units need one small judgement. In an enum of measurement units I read Meter2 and Kilometer2 as areas and Meter3 as a volume, so the labels are "Square meter", "Square kilometer" and "Cubic meter". I keep the spelling of meter that the members use. A typographic superscript would be shorter, but it depends on fonts and export formats, and plain words are safe everywhere.

Two of the table filters already have trailing comments that explain them: AssetExtension is an extended asset table and GenericAssetTable is an asset sub-table. That explanation is useful to a user as well, so I carry it into Description on those two and leave the comments where they are. Location in VariableTypes gets the same treatment, because "Location" alone does not tell anyone that the value consists of latitude, longitude and elevation.

Every member of the six enums gets a label, even those like Circle or Money where it equals the name. Labelling only the awkward ones would leave a reader of the attribute guessing whether an absent label means that the name is fine or that someone forgot. It also lets a test state a simple rule with no exceptions. None of these enums has two members sharing a value, so there is no question of which label belongs to a given number.

What a caller can notice is limited to displayed text. Any existing control that reads EnumElementInfo for one of these enums will start to show the label where it probably falls back to the member name now. If something sorts by that text, the order can shift, and if something turns displayed text back into a value by matching the name, it would need to match on the value instead. I expect neither, but both are worth a search before this goes in.

Storage is not touched. The numbers are all written out explicitly and none of them moves, so anything persisted as a number reads back as the same member. The declaration order stays the same too, and so do the comments about gaps, which remain true. No new using directive is needed either, since the attribute is reachable from this namespace already.

A test should walk all six enums by reflection and assert that each field carries exactly one EnumElementInfo whose label is not blank, and that labels are unique within an enum. The label can be read through the custom attribute data as the first constructor argument, which avoids relying on how the attribute exposes it. I would also pin a few values next to their labels, such as Meter2 as 4 with "Square meter" and StarCircled as 23 with "Circled star", so that a later slip in either the number or the text shows up.

@@ -415,9 +415,9 @@
 	/// </remarks>
 	internal enum MapOperation
 	{
-		LocateAssetOnMap = 0,
-		DisplayAssetOnMap = 1,
-		DisplayAssetData = 2,
+		[EnumElementInfo("Locate asset on map")] LocateAssetOnMap = 0,
+		[EnumElementInfo("Display asset on map")] DisplayAssetOnMap = 1,
+		[EnumElementInfo("Display asset data")] DisplayAssetData = 2,
 	}
 
 	/// <summary>
@@ -431,17 +431,17 @@
 		/// <summary>
 		/// The shapes from 20 upward come after a gap from 13, so 14..19 have no member.
 		/// </summary>
-		Undefined = 0,
-		Icon = 1,
-		Character = 2,
-		Circle = 10,
-		Square = 11,
-		Star = 12,
-		Triangle = 13,
-		Cross = 20,
-		Diamond = 21,
-		DiamondNarrow = 22,
-		StarCircled = 23,
+		[EnumElementInfo("Undefined")] Undefined = 0,
+		[EnumElementInfo("Icon")] Icon = 1,
+		[EnumElementInfo("Character")] Character = 2,
+		[EnumElementInfo("Circle")] Circle = 10,
+		[EnumElementInfo("Square")] Square = 11,
+		[EnumElementInfo("Star")] Star = 12,
+		[EnumElementInfo("Triangle")] Triangle = 13,
+		[EnumElementInfo("Cross")] Cross = 20,
+		[EnumElementInfo("Diamond")] Diamond = 21,
+		[EnumElementInfo("Narrow diamond")] DiamondNarrow = 22,
+		[EnumElementInfo("Circled star")] StarCircled = 23,
 	}
 
 	/// <summary>
@@ -882,9 +882,9 @@
 	/// </remarks>
 	internal enum ScheduledActivityTypes
 	{
-		NotDefined = 0,
-		ConditionSurvey = 1,
-		Treatment = 2,
+		[EnumElementInfo("Not defined")] NotDefined = 0,
+		[EnumElementInfo("Condition survey")] ConditionSurvey = 1,
+		[EnumElementInfo("Treatment")] Treatment = 2,
 	}
 
 	/// <summary>
@@ -1048,16 +1048,16 @@
 	/// </remarks>
 	internal enum TableDefinitionFilters 
 	{
-		Undefined = 0,
-		CodeTable = 1,
-		CoreTable = 2,
-		ReportParameter = 4,
+		[EnumElementInfo("Undefined")] Undefined = 0,
+		[EnumElementInfo("Code tables")] CodeTable = 1,
+		[EnumElementInfo("Core tables")] CoreTable = 2,
+		[EnumElementInfo("Report parameters")] ReportParameter = 4,
 		/// <summary>
 		/// No member holds 3 or 5.
 		/// </summary>
-		GenericTable = 6,
-		AssetExtension = 7,				//	Extended Asset table
-		GenericAssetTable = 8,			//	Asset sub-table
+		[EnumElementInfo("Generic tables")] GenericTable = 6,
+		[EnumElementInfo("Asset extensions", Description = "Extended asset tables")] AssetExtension = 7,				//	Extended Asset table
+		[EnumElementInfo("Generic asset tables", Description = "Asset sub-tables")] GenericAssetTable = 8,			//	Asset sub-table
 	}
 
 	/// <summary>
@@ -1095,16 +1095,16 @@
 	/// </summary>
 	internal enum UnitsOfMeasurement
 	{
-		NotDefined = 0,
-		Each = 1,
-		Meter = 2,
+		[EnumElementInfo("Not defined")] NotDefined = 0,
+		[EnumElementInfo("Each")] Each = 1,
+		[EnumElementInfo("Meter")] Meter = 2,
 		/// <summary>
 		/// No member holds 3. Meter2 is 4.
 		/// </summary>
-		Meter2 = 4,
-		Meter3 = 5,
-		Kilometer = 6,
-		Kilometer2 = 7,
+		[EnumElementInfo("Square meter")] Meter2 = 4,
+		[EnumElementInfo("Cubic meter")] Meter3 = 5,
+		[EnumElementInfo("Kilometer")] Kilometer = 6,
+		[EnumElementInfo("Square kilometer")] Kilometer2 = 7,
 	}
 
 	/// <summary>
@@ -1129,29 +1129,29 @@
 	/// </summary>
 	internal enum VariableTypes
 	{
-		Undefined = 0,
-		String = 1,
-		Character = 2,
-		SmallInteger = 3,
-		Integer = 4,
-		BigInteger = 5,
-		Identity = 6,
-		DateTime = 7,
-		RealNumber = 8,
-		Money = 9,
-		Memo = 10,
-		Image = 11,
-		CodeTable = 12,
+		[EnumElementInfo("Undefined")] Undefined = 0,
+		[EnumElementInfo("String")] String = 1,
+		[EnumElementInfo("Character")] Character = 2,
+		[EnumElementInfo("Small integer")] SmallInteger = 3,
+		[EnumElementInfo("Integer")] Integer = 4,
+		[EnumElementInfo("Big integer")] BigInteger = 5,
+		[EnumElementInfo("Identity")] Identity = 6,
+		[EnumElementInfo("Date and time")] DateTime = 7,
+		[EnumElementInfo("Real number")] RealNumber = 8,
+		[EnumElementInfo("Money")] Money = 9,
+		[EnumElementInfo("Memo")] Memo = 10,
+		[EnumElementInfo("Image")] Image = 11,
+		[EnumElementInfo("Code table")] CodeTable = 12,
 		/// <summary>
 		/// The four CodeList variants occupy 13..16 contiguously.
 		/// </summary>
-		CodeList_Integer = 13,
-		CodeList_String = 14,
-		CodeList_Character = 15,
-		CodeList_Report = 16,
-		Bool = 17,
-		Company = 18,
-		Location = 19,		//	Location NTriple (Latitude/Longitude/Elevation)
+		[EnumElementInfo("Code list (integer)")] CodeList_Integer = 13,
+		[EnumElementInfo("Code list (string)")] CodeList_String = 14,
+		[EnumElementInfo("Code list (character)")] CodeList_Character = 15,
+		[EnumElementInfo("Code list (report)")] CodeList_Report = 16,
+		[EnumElementInfo("Yes/No")] Bool = 17,
+		[EnumElementInfo("Company")] Company = 18,
+		[EnumElementInfo("Location", Description = "Latitude, longitude and elevation")] Location = 19,		//	Location NTriple (Latitude/Longitude/Elevation)
 	}
 
 	/// <summary>
